The super-sub list has a cap of three written into the add logic. A cup or mode with a different substitution rule cannot change it without editing the code. Callers also cannot ask how many more super subs the list will take, because an add that is refused for being full still reports success. The cap should be adjustable per team, with the current value of three as the default. Callers also need a way to ask how many slots are left.

Today `addSuperSubList(long)` works in two steps. It first walks `superSubPlayerIDs` and returns false if the ID is already there. It then adds the ID only when `superSubPlayerIDs.Count < 3`, and returns true in both cases. The limit exists only as that literal, and the doc comments above the list and the method repeat it in words. So the rule cannot be changed per team. The true return also means a caller cannot tell "added" from "list full". Take a list holding 11, 12 and 13 and a call that adds 14: it returns true, yet 14 is not stored. Then `isSuperSubList(14)` is false and the super-sub bonus in `setGkCoachBonus` never applies to that player.

I want to make the cap a public int field on the team, initialised to 3, and have the add check compare against it. Being a serialized field, it can be set on a prefab in the inspector or by whoever builds the team for a given mode. I also want a small query that returns how many more new IDs the list will accept. That lets UI or substitution code decide before calling add, or explain afterwards why nothing happened. I considered changing the add method to return false when the list is full. That would change what existing callers get back: a full-list add currently reports true, and the doc comment states this. Callers that treat false as "already a super sub" would misread it. The separate query adds the information without touching that contract.

Edge cases follow. With the field left at 3, every path behaves exactly as now. Eleven, twelve and thirteen go in, and fourteen is refused while the method still returns true. If someone sets the cap to 4, fourteen is stored and `isSuperSubList(14)` becomes true. A cap of 0 or below makes `Count < maxSuperSubCount` false from the start, so no ID is ever stored. The query clamps at zero rather than going negative, which also covers a cap lowered below the current count. The list is created in Start, so the query may run before that. In that case it counts a null list as empty and reports the whole cap. The add method itself still expects the list to exist, and that stays as it is. The duplicate check still runs before the cap check, so a repeated ID returns false whether or not the list is full.

Two doc comments mention the literal three, one on the list and one on the add method. Both have to name the field instead, or they become false once the cap is configurable. Nothing else in the class reads the cap. The bonus code only asks `isSuperSubList`, so it needs no change.

A test should pin these cases. With the default cap, three distinct adds leave a remaining count of 0, and a fourth add returns true without being stored. With the cap at 1, one add leaves 0 remaining and a second distinct ID is not stored. Before any add, a cap of 3 reports 3 remaining. A duplicate add of a stored ID returns false in every configuration.

@@ -42,10 +42,14 @@
     public long? _starPlayerID;
 
     /// <summary>
-    /// Holds at most 3 IDs, each only once. Start creates the list, so IDs added before Start runs
-    /// are lost.
+    /// Holds at most maxSuperSubCount IDs, each only once. Start creates the list, so IDs added
+    /// before Start runs are lost.
     /// </summary>
     public List<long> superSubPlayerIDs;
+    /// <summary>
+    /// Upper bound for superSubPlayerIDs. 3 keeps the usual rule; 0 or less lets no ID in.
+    /// </summary>
+    public int maxSuperSubCount = 3;
     /// <summary>
     /// Shadow copies that the setters below fill and CheckVariable compares against.
     /// </summary>
@@ -816,8 +820,8 @@
     }
 
     /// <summary>
-    /// Returns false only for an ID already in the list. A fourth new ID is not added but still
-    /// returns true.
+    /// Returns false only for an ID already in the list. A new ID beyond maxSuperSubCount is not
+    /// added but still returns true; GetRemainingSuperSubSlots tells whether there is room.
     /// </summary>
     public bool addSuperSubList(long _player_long_id)
     {
@@ -831,12 +835,22 @@
         }
 
         // リストに空きがあるなら追加
-        if (superSubPlayerIDs.Count < 3)
+        if (superSubPlayerIDs.Count < maxSuperSubCount)
         {
             this.superSubPlayerIDs.Add(_player_long_id);
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// How many more new IDs addSuperSubList will store. Never below 0; a list not yet created
+    /// counts as empty.
+    /// </summary>
+    public int GetRemainingSuperSubSlots()
+    {
+        int used = (superSubPlayerIDs != null) ? superSubPlayerIDs.Count : 0;
+        return Mathf.Max(0, maxSuperSubCount - used);
     }
 
     public bool isSuperSubList(Player _player)
